In the demo host, a workspace tile page only gets activated on the shared monitor when its button is clicked. After two tile pages have been opened, going back to the first one's tab shows a page that has already been deactivated, while the monitor still belongs to the page that is now hidden. Closing the window unloads the module while the last tile page is still active on the monitor. The host should always activate the tile page whose tab is selected, and it should release that page before the module unloads.

Today the host activates tile pages in exactly one spot: the Click handler of each task button. It calls task.CreatePage(). If the result is a TilePage, it deactivates activeTilePage on the shared monitor, activates the new page and stores it in activeTilePage. It then adds a TabItem whose Content is page?.View and selects it through the index that Items.Add returns. After that, nothing links a tab back to its page. The TabControl lets the user pick any earlier tab, but picking one only swaps the visible content. The monitor keeps whichever page was activated last.

Here is a concrete case. Open task A, which gives tile page P1: P1 is active. Open task B, which gives tile page P2: P1 is deactivated and P2 is active. Click the tab of task A. P1's view is on screen, but P1 was deactivated and P2, now off screen, still holds the monitor. The host shows a page in a state that the page itself has been told to leave. A module under test here would look broken even if it works correctly.

The second gap is at shutdown. The Closed handler closes every configuration page and then calls module.Unload(). It never touches activeTilePage. Whatever tile page is active when the window closes is still active when the module that created it is unloaded. The order is therefore asymmetric: configuration pages get Close before Unload, but the tile page never gets the matching Deactivate for its Activate.

The cause is the same in both cases. Activation is tied to the button click, not to what the user is looking at. I want one place that decides which tile page is active. Button clicks, tab selection and window closing should all go through it.

I plan a small local function next to activeTilePage, called ActivateTilePage. It returns at once if the given page is already active. Otherwise it deactivates the current one, activates the given one and records it. The file already uses C# 7 pattern matching (page is TilePage tilePage), so a local function fits the language level in use. It can capture monitor and activeTilePage, which are declared just above it. The equality check matters because a tab selection can now follow an activation of the same page. Without the check, that page would be deactivated and reactivated for no reason.

To find the page again from a tab, I store it in the tab's Tag when the tab is built. I write Tag = page as TilePage, so tabs holding pages of other kinds, or a null page, carry a null Tag. One alternative would be a dictionary from TabItem to TilePage. Another would be to search workspace pages by view. Both add state or lookups that the tab already has room for, and the Tag lives and dies with the tab itself. The click handler still activates the new tile page before selecting its tab, just as it does now, but it goes through ActivateTilePage. Selecting the tab afterwards raises SelectionChanged for a page that is already active, and the equality check turns that into a no-op.

The new SelectionChanged handler on tabs needs one guard. SelectionChanged is a routed event that bubbles, so a ListBox or ComboBox inside a page's view would also reach the TabControl's handler. I therefore only react when e.OriginalSource is tabs itself. After that, if the selected TabItem's Tag is a TilePage, I hand it to ActivateTilePage. If the selected tab has no tile page, such as the home tab, another task's non-tile page or the options tab, nothing changes. This matches the existing rule in the click handler that a page which is not a TilePage leaves the active page alone. I keep that rule rather than deactivating on every switch away, because the current behaviour for non-tile pages already keeps the active page.

In the Closed handler I deactivate activeTilePage on the monitor and clear it first, then close the configuration pages, then unload the module. That ordering mirrors the existing one for configuration pages: everything the host opened on the module's behalf is released before the module goes away. If no tile page was ever opened, activeTilePage is null and the null-conditional call skips it.

Back to the earlier case under the new lines. Open A, giving P1 active. Open B: P1 is deactivated and P2 is active. Click tab A: SelectionChanged comes from tabs, its Tag is P1, and P1 differs from P2, so P2 is deactivated and P1 activated. Click the home tab: its Tag is null, so P1 stays active. Close the window: P1 is deactivated, the configuration pages are closed, and then the module unloads. Under the present lines the same steps end with P2 active while P1 is shown, and P2 is never deactivated.

Some edge cases need checking. Clicking the same task button twice creates two distinct pages, so each still gets its own activation, as today. Selecting the tab that is already selected raises no SelectionChanged, and even if it did, the equality check would cover it. A tile page whose tab is selected again after another was active gets Activate called a second time on the same monitor. That is the same Activate/Deactivate cycle the host already performs between different pages, so it probably puts no new demand on TilePage. The configuration options tab is built without a Tag, so it never disturbs the monitor.

Some comments become false and must be mended. The header says that closing the window first closes the configuration pages. The comment on activeTilePage speaks only of opening another page. The click handler's comment does not mention the Tag, and the Closed handler's comment names only the pages. I update each one to describe the new order and role.

A test of this host should pin down a few things. After opening two tile pages and selecting the first tab, exactly the first page should be active and the second deactivated. Selecting a non-tile tab should change nothing. A SelectionChanged that bubbles up from inside a page's view should change nothing. Closing the window should call Deactivate on the last active tile page before module.Unload runs.

@@ -4,8 +4,9 @@
  * recorded results. The role's configuration is then serialized from those cameras. All of this is
  * in place before LogOn, and LogOn runs before the module is initialized and loaded. The window
  * then offers one button per workspace task and one per configuration page, and each button opens
- * its page in a tab. Closing the window first closes every configuration page and then unloads the
- * module.
+ * its page in a tab. Selecting a tab that holds a tile page activates that page on the monitor.
+ * Closing the window first deactivates the tile page still active, then closes every
+ * configuration page and then unloads the module.
  */
 using System;
 using System.IO;
@@ -99,10 +100,30 @@
             module.Load();
 
             var monitor = new Monitor(workspace);
-            // Holds the tile page now activated on the single shared monitor, so that opening
-            // another tile page can deactivate it first.
+            // Holds the tile page now activated on the single shared monitor, so that opening or
+            // selecting another tile page can deactivate it first.
             TilePage activeTilePage = null;
+            // Makes the given tile page the one activated on the monitor, deactivating the
+            // previous one first; a page that is already active is left as it is.
+            void ActivateTilePage(TilePage tilePage)
+            {
+                if (tilePage == activeTilePage)
+                    return;
+                activeTilePage?.Deactivate(monitor);
+                tilePage.Activate(monitor);
+                activeTilePage = tilePage;
+            }
             var tabs = new TabControl();
+            tabs.SelectionChanged += (sender, e) =>
+            {
+                // SelectionChanged bubbles up from selectors inside the pages' views, so only the
+                // tab control's own changes count.
+                if (e.OriginalSource != tabs)
+                    return;
+                // A tab without a tile page in its Tag leaves the active page alone.
+                if ((tabs.SelectedItem as TabItem)?.Tag is TilePage tilePage)
+                    ActivateTilePage(tilePage);
+            };
             var tasks = new StackPanel();
             tabs.Items.Add(new TabItem() { Header = isConfigTool ? "Config Tool" : "Security Desk", Content = tasks });
             foreach (var task in workspace.Tasks)
@@ -110,17 +131,17 @@
                 var open = new Button() { Content = task.Descriptor.Name, ToolTip = task.Descriptor.Description, Margin = new Thickness(4) };
                 open.Click += (sender, e) =>
                 {
-                    // Each click creates a new page and a new tab. A page that is not a TilePage
-                    // leaves the active page alone, and a null page gives an empty tab.
+                    // Each click creates a new page and a new tab. A tile page is kept in the
+                    // tab's Tag so that selecting the tab again activates it; a page that is not
+                    // a TilePage leaves the active page alone, and a null page gives an empty tab.
                     var page = task.CreatePage();
+                    var tab = new TabItem() { Header = task.Descriptor.Name, Content = page?.View, Tag = page as TilePage };
                     if (page is TilePage tilePage)
                     {
-                        activeTilePage?.Deactivate(monitor);
-                        tilePage.Activate(monitor);
-                        activeTilePage = tilePage;
+                        ActivateTilePage(tilePage);
                     }
                     // Items.Add returns the new tab's index, which selects it.
-                    tabs.SelectedIndex = tabs.Items.Add(new TabItem() { Header = task.Descriptor.Name, Content = page?.View });
+                    tabs.SelectedIndex = tabs.Items.Add(tab);
                 };
                 tasks.Children.Add(open);
             }
@@ -155,7 +176,10 @@
             var window = new Window() { Title = "BelvaDor host", Width = 1280, Height = 800, Content = tabs };
             window.Closed += (sender, e) =>
             {
-                // Pages are closed before the module unloads.
+                // The tile page still active is deactivated, and the configuration pages are
+                // closed, before the module unloads.
+                activeTilePage?.Deactivate(monitor);
+                activeTilePage = null;
                 configPages.ForEach(page => page.Close());
                 module.Unload();
             };
